The antenna status window reads the main reader's state only once, when it opens. If an antenna cable is plugged in or pulled out, or the reader connects or drops out while the window is open, the window keeps showing the old picture. The only way to see the change is to close the window and open it again. That makes the window useless for checking cabling while someone works on the antennas.

The row should follow the reader while the window is open. Antenna indicators should update on their own. When the reader connects or disconnects, the row should switch between the indicators and the not-connected message. Polling should stop when the window closes.

Today the load handler builds the whole row in one pass. It creates a top-docked panel and a left-docked label. If `mainForm.rfidReader.IsConnected` is true, it adds an `AntennaStatusControl` sized to `AvailableAntennas.Count()` and calls `SetAntennaStatus` once. Otherwise it adds the "Čitalec ni priklopljen" label. Nothing ever calls back into this code, and the file's header comment says so plainly. The cause of the stale display is structural: the row is built once and then kept, and no part of the form can revisit it.

Two kinds of change need handling. The first is an antenna's physical connection flipping while the reader stays connected. The existing controls are still right for this case; only the indicator states are out of date, and `SetAntennaStatus` can already set them again. The second is a change of layout. The reader can connect, disconnect, or report a different number of available antennas. Then the row needs different child controls: the message instead of indicators, or a control with a different `NumberOfAntennas`. Setting the states again cannot fix that, so the row has to be rebuilt.

A manual refresh button would be the smallest change. But the point is to watch the cabling while touching it, and a button makes the user switch back and click each time. A WinForms timer suits the form better. Its ticks come on the UI thread, which is the thread that owns these controls. It also keeps running inside the modal loop the main form opens the window in. I spell out `System.Windows.Forms.Timer` in full, as the file already does for `Padding`, so nobody has to wonder which timer is meant. The interval is a named constant of 2000 ms. That is often enough to follow someone plugging cables, and it does not query the reader much more often than needed.

For the rebuild I avoid copying the building code. I move the existing body of the load handler into its own method, `AddReaderRow`, and keep its lines and indentation as they are. The load handler then calls that method and starts the timer. The `mainForm != null` guard stays inside the building method, so a form without a main form still stays empty. The timer starts only under the same guard, because the tick dereferences `mainForm.rfidReader`. The building method also records three things: the panel it added, the status control it created (null when it showed the message), and the antenna count it sized the control to. I record the count myself instead of reading `NumberOfAntennas` back, because I have not checked whether that property has a getter. The count is computed once into the field, and the control's initializer uses the field, so the two cannot differ.

On each tick there are three cases. First, the reader is connected, an indicator control is shown, and the current count equals the recorded count. Then only `SetAntennaStatus` runs against the existing control. Second, the reader is connected or an indicator control is shown, but the first case does not hold. That covers connecting, disconnecting and a changed count. Then the old panel is removed from the form and disposed, which disposes its children, and `AddReaderRow` builds a fresh one. Third, the reader is disconnected and the message is already shown. Then nothing happens, so the message panel is not rebuilt every two seconds for nothing. The rebuilt panel uses `DockStyle.Top` just like the first one. It is the only panel on the form, so it lands in the same place.

The window is used inside a `using` block in the main form, so it is disposed after closing. Still, I stop and dispose the timer in a `FormClosed` handler I attach in the constructor. That way no tick can reach a reader or controls that are going away, whether or not the designer's component container would dispose the timer. The handler sets the field to null so that it is safe to run twice. The constructor's signature does not change, so the main form's call stays valid. The header comment claims the state is never refreshed, so it has to change. The comment at the top of the load handler moves into the new method, reworded, since that is now where the empty-window behaviour comes from.

Here is an example. A reader with four available antennas, with antenna 2 unplugged, is open in the window, and then the cable goes in. Today the second indicator stays false until the window is reopened. With the change, the next tick finds the reader connected, a control shown and a count of 4 equal to the recorded 4. It then calls `SetAntennaStatus`, and the indicator turns true. A second example: the window opens while the reader is disconnected, and the reader connects a few seconds later. Today the row shows "Čitalec ni priklopljen" for as long as the window lives. With the change, the tick sees `IsConnected` true while the recorded control is null, takes the rebuild branch, and replaces the message with four indicators.

A test should pin down four things. With the reader staying disconnected, ticks leave the same panel instance in place. With the reader staying connected and the antenna count unchanged, ticks keep the same status control and only change its states. Each change of connection creates exactly one new panel, and the old one is disposed. After the form closes, no tick fires. A test should also confirm that a null main form still gives an empty window and starts no timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a row for the main form's RFID reader, with a label and either one status indicator per
  * available antenna or a not-connected message. The form takes the main form and settings in its
- * constructor, and the row is built only when the form loads. The antenna state is read once at
- * that time and is not refreshed while the form stays open.
+ * constructor, and the row is built when the form loads. While the form stays open the reader is
+ * read again on a timer: antenna indicators are updated in place, and the row is rebuilt when the
+ * reader connects, disconnects or reports a different number of antennas.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,43 @@
         Settings appSettings;
         MainForm mainForm;
 
+        /// <summary>
+        /// How often, in milliseconds, the reader is read again while the form is open.
+        /// </summary>
+        private const int RefreshIntervalMs = 2000;
+
+        System.Windows.Forms.Timer refreshTimer;
+        Panel readerPanel;
+        AntennaStatusControl shownStatusControl;
+        int shownAntennaCount;
+
         public ShowAntennaStatus(MainForm mainForm, Settings appSettings)
         {
             InitializeComponent();
             this.appSettings = appSettings;
             this.mainForm = mainForm;
+            this.FormClosed += ShowAntennaStatus_FormClosed;
         }
 
         private void ShowAntennaStatus_Load(object sender, EventArgs e)
         {
-            // With no main form, the load adds nothing and the window stays empty.
+            this.AddReaderRow();
+
+            // With no main form there is no reader to watch, so no refresh is started.
+            if (this.mainForm != null)
+            {
+                refreshTimer = new System.Windows.Forms.Timer() { Interval = RefreshIntervalMs };
+                refreshTimer.Tick += RefreshTimer_Tick;
+                refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Builds the reader row from the reader's current state and adds it to the form.
+        /// </summary>
+        private void AddReaderRow()
+        {
+            // With no main form, nothing is added and the window stays empty.
             if(this.mainForm != null)
             {
                 
@@ -37,9 +65,10 @@
                     
                     // The control is sized to the count of available antennas before
                     // SetAntennaStatus marks each one.
+                    shownAntennaCount = mainForm.rfidReader.Config.Antennas.AvailableAntennas.Count();
                     var antennaStatusControl = new AntennaStatusControl()
                     {
-                        NumberOfAntennas = mainForm.rfidReader.Config.Antennas.AvailableAntennas.Count(),
+                        NumberOfAntennas = shownAntennaCount,
                         Dock = DockStyle.Fill
                     };
 
@@ -47,16 +76,49 @@
                     panel.Controls.Add(antennaStatusControl);
 
                     this.SetAntennaStatus(this.mainForm.rfidReader, antennaStatusControl);
+                    shownStatusControl = antennaStatusControl;
                 }
                 else
                 {
                     var label2 = new Label() { Text = " Čitalec ni priklopljen ", Dock = DockStyle.Fill };
                     panel.Controls.Add(label2);
+                    shownStatusControl = null;
                 }
                 // Added last so that docking lays out the left-docked label first and the fill
                 // control takes the remaining width.
                 panel.Controls.Add(label);
                 this.Controls.Add(panel);
+                readerPanel = panel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reader again. Indicators are updated in place while the layout still fits;
+        /// the row is rebuilt when the reader connected, disconnected or changed its antenna count.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            var reader = this.mainForm.rfidReader;
+            if (reader.IsConnected && shownStatusControl != null
+                && reader.Config.Antennas.AvailableAntennas.Count() == shownAntennaCount)
+            {
+                this.SetAntennaStatus(reader, shownStatusControl);
+            }
+            else if (reader.IsConnected || shownStatusControl != null)
+            {
+                this.Controls.Remove(readerPanel);
+                readerPanel.Dispose();
+                this.AddReaderRow();
+            }
+        }
+
+        private void ShowAntennaStatus_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Dispose();
+                refreshTimer = null;
             }
         }
 
